The group rows in the categorized device model selector show only the localized category caption. A user who has collapsed a category, or is looking at a long one, cannot tell how many models it holds without opening it and scrolling. Each category group row should show the number of models under it, in parentheses after the existing caption and formatted for the user's culture. The number must count actual models, even if another column is also grouped beneath the category. Caption wording and group rows of other columns should stay as they are.

The selector groups device models by category, and the text of each category group row is decided while the row is being painted. The drawing handler reads the group value, casts it to the Categories enum and runs a switch that writes one of three resource strings straight into info.GroupText. That string is the whole caption. Nothing about the size of the group reaches the user, so a category with two models and a category with several hundred look the same when both are collapsed.

The information is already at hand. The handler has the GridView as view and the group row's handle as e.RowHandle, and the grid knows the children of every group row. The caption can therefore be composed at paint time from two parts: the localized text that exists today and a number read from the view. I do not want to keep a running tally in a field, because it would have to follow every change to the rows and every filter, while the view already answers for its current state. Reading it on each draw means the caption cannot drift away from what the grid holds.

The obvious source is GetChildRowCount, but on its own it answers a slightly different question. It returns the number of direct children, and those are models only when the category is the innermost grouping level. The handler already allows for group rows of other columns, since it checks the column before touching the text. If vendor were grouped beneath category, the direct children of a category row would be vendor group rows, and the caption would report vendors as though they were models. So I count recursively: if the first child is itself a group row, I add up the counts of all the children; otherwise the child count is the answer. Looking at the first child is enough because all children of one group row sit at the same level.

That early return matters for cost as well. The focus handler walks the visible rows and refreshes them, so group rows are probably repainted often while someone moves through the list with the arrow keys. In the usual layout, with category as the only level, the count takes one call for the number of children, one for the handle of the first child and one check on that handle, however long the category is. Only a nested grouping leads to a loop, and that loop runs over subgroups, not over individual models.

Take a category row in the Vendors category with 12 model rows directly beneath it, and suppose the resource text reads "Vendors". Today the switch assigns "Vendors" and stops there. With the count, the first child is not a group row, 12 comes back at once, and the text becomes "Vendors (12)". If the same 12 models were split under three vendor group rows holding 5, 4 and 3, today's caption would again be "Vendors"; the new one adds 5, 4 and 3 and still says "Vendors (12)", whereas the plain child count would have said 3.

For the layout of the text I use a format string kept next to the category column field, with the caption first and the number in parentheses. Parentheses around a figure carry no words, so no new translated resource is needed and the three existing captions keep their wording. The number is formatted with N0 and the current culture, so 1250 models appear as 1,250 under US English settings and with the local group separator elsewhere. That calls for System.Globalization among the usings.

Since the caption is now one ingredient of the text instead of the whole of it, I move the switch into a small method that returns the string for a category. The mapping stays exactly as it is: Autodetected and Vendors have their own resources and anything else gets the default one. The alternative is to append the number in each of the three branches, which would repeat the formatting and make it easy for a future category to miss it. The handler then has a single assignment to GroupText.

Filtering deserves a thought. The count follows the rows the view currently has under the group, so with a filter applied the number is that of the models matching it. I think that is the right meaning, because it agrees with what the user finds on expanding the row. CategorizedModelSelectorView derives from this class and needs no change: the helpers are private and the constructor keeps its signature, so it simply shows the fuller captions.

A test should pin down the count for a category whose children are models, the same total once vendor is grouped beneath it, and the fallback caption for a category that is neither Autodetected nor Vendors. It should also confirm that a vendor group row keeps its default text. The opening file comment describes the group text as a localized caption only, so it has to mention the model count too.

@@ -3,9 +3,11 @@
  * vendor, model and category columns, grouped by category. The constructor builds the columns
  * through GridViewBinder and keeps the category column in a field so the event handlers can
  * recognise it. It then hooks two grid events: one replaces each category group row's text with a
- * localized caption, and the other repaints every visible row whenever focus moves.
+ * localized caption followed by the number of models in that category, and the other repaints
+ * every visible row whenever focus moves.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -22,6 +24,9 @@
     public class CategorizedModelSelectorViewBase : GridSelectorViewBase<CategorizedDeviceModel>
     {
         //Members --------------------------------------------------------------
+        // Text of a category group row: the localized caption, then the number of models under it.
+        const string CategoryGroupTextFormat = "{0} ({1:N0})";
+
         GridColumnBinder _categoryColumn;
 
         //Constructors ---------------------------------------------------------
@@ -47,6 +52,23 @@
             _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
         }
 
+        // Counts the model rows under a group row at any depth. The children of one group row are
+        // all on the same level, so the first one tells whether they are models or group rows.
+        static int CountModels( GridView view, int groupRowHandle )
+        {
+            var childCount = view.GetChildRowCount( groupRowHandle );
+            if ( childCount == 0 || !view.IsGroupRow( view.GetChildRowHandle( groupRowHandle, 0 ) ) )
+                return childCount;
+
+            // Another column is grouped beneath this one, so the direct children are group rows
+            // and the models have to be summed up from them.
+            var total = 0;
+            for ( var i = 0; i < childCount; ++i )
+                total += CountModels( view, view.GetChildRowHandle( groupRowHandle, i ) );
+
+            return total;
+        }
+
         void _gridView_FocusedRowChanged( object sender, FocusedRowChangedEventArgs e )
         {
             // Walks visible indexes 0..RowCount-1, converting each to a row handle, so every
@@ -68,19 +90,25 @@
                 // The group value is cast to the Categories enum, which matches the value type the
                 // category column's getter returns.
                 var category = (CategorizedDeviceModel.Categories)view.GetGroupRowValue( e.RowHandle, info.Column );
-                switch ( category )
-                {
-                case ( CategorizedDeviceModel.Categories.Autodetected ):
-                    info.GroupText = Shell.Properties.Resources.CategorizedDeviceModel_Categories_Autodetected;
-                    break;
-                case ( CategorizedDeviceModel.Categories.Vendors ):
-                    info.GroupText = Shell.Properties.Resources.CategorizedDeviceModel_Categories_Vendors;
-                    break;
-                // Any category other than Autodetected or Vendors gets the generic caption.
-                default:
-                    info.GroupText = Shell.Properties.Resources.CategorizedDeviceModel_Categories_Default;
-                    break;
-                }
+                info.GroupText = string.Format(
+                    CultureInfo.CurrentCulture,
+                    CategoryGroupTextFormat,
+                    GetCategoryCaption( category ),
+                    CountModels( view, e.RowHandle ) );
+            }
+        }
+
+        static string GetCategoryCaption( CategorizedDeviceModel.Categories category )
+        {
+            switch ( category )
+            {
+            case ( CategorizedDeviceModel.Categories.Autodetected ):
+                return Shell.Properties.Resources.CategorizedDeviceModel_Categories_Autodetected;
+            case ( CategorizedDeviceModel.Categories.Vendors ):
+                return Shell.Properties.Resources.CategorizedDeviceModel_Categories_Vendors;
+            // Any category other than Autodetected or Vendors gets the generic caption.
+            default:
+                return Shell.Properties.Resources.CategorizedDeviceModel_Categories_Default;
             }
         }
     }
